The debug window's log keeps every line ever appended, so during a long session its text grows without end and old entries bury the recent ones. Let whoever opens the window cap how many log lines are kept, dropping the oldest first. Without a cap, everything must stay as now.

Append does one thing today: it adds s and a line break to textBox1. Nothing ever takes text out, so the log's size depends only on how often Append runs and how long each s is. The canvases create this window with rows called mouse, action, key and kill, so it probably sits open through long interactive work, though how often they actually log still has to be checked. I want a cap that the owner of the window chooses.

I make it a settable property, MaxLogLines, and not a constructor argument. The constructor takes params string[] cats, and callers pass both an array and loose strings, so a number there would disturb a signature that works. The default is zero, meaning no limit, and Append then returns right after adding the line, exactly as it behaves now. A negative value is treated the same way.

With a positive cap, Append counts the entries of textBox1.Lines. Since the text always ends in a line break at that point, the last entry is empty and must not count. Take a cap of 2 and the calls "a", "b", "c". The present code leaves "a\r\nb\r\nc\r\n". With the cap, Lines has four entries after the third call, the excess is 4 - 1 - 2 = 1, and joining from index 1 gives "b\r\nc\r\n", with the closing break intact for the next call. I put the kept text back with Clear and AppendText, because assigning Text would send the caret to the top and lose the view of the newest line.

Lines are counted, not calls, so a message with breaks inside uses up several and can lose its first part. A cap set on a log that is already longer takes effect at the next Append. Once the log is full, each call rewrites the box, which is fine for modest caps and may flicker with large ones. A test should pin the example above, the unlimited default, and a late cap that removes several lines at once.

@@ -9,6 +9,12 @@
 {
     public partial class DebugFrame : Form
     {
+        /// <summary>
+        /// Most lines the log keeps; Append drops the oldest beyond that. Zero or less, the
+        /// default being zero, keeps every line. A new value takes effect at the next Append.
+        /// </summary>
+        public int MaxLogLines { get; set; }
+
         /// <summary>
         /// Names the rows in order from cats. Names past the fourth are ignored, and rows without a
         /// name keep the designer label text.
@@ -24,6 +30,17 @@
         public void Append(string s)
         {
             textBox1.AppendText(s + "\r\n");
+            if (MaxLogLines <= 0) return;
+
+            // The text ends in a line break, so the last entry of Lines is empty and not counted.
+            string[] lines = textBox1.Lines;
+            int excess = lines.Length - 1 - MaxLogLines;
+            if (excess > 0)
+            {
+                // AppendText, unlike setting Text, leaves the view at the newest line.
+                textBox1.Clear();
+                textBox1.AppendText(string.Join("\r\n", lines, excess, lines.Length - excess));
+            }
         }
         #region adders
         public string c0
